Resetting the overlay's position always sends it to the primary display, even when the user keeps it on a second monitor, so they have to drag it back each time. Reset should place the overlay at its usual default spot on the display it currently occupies or is nearest to. The primary display should be used only when that one cannot be determined. Single-display behaviour should stay as it is.

ResetVisiblePosition takes its rectangle from SystemParameters.WorkArea, which is always the work area of the primary display. It then asks for a left edge 28 DIPs into that rectangle and an anchor at its vertical middle, and saves the result. Nothing in that path asks where the overlay is before the target is chosen, so a reset from a second monitor is also a change of monitor. Because the anchor and window state are stored right afterwards, the move to the primary display is saved too.

The answer already exists in ConfigureStableViewport. It finds the monitor nearest to the window, reads rcWork, divides by the DPI scale to get DIPs, and falls back to the primary work area if the monitor is missing or the query fails. I want reset to use exactly that rectangle. Copying the block would leave two versions of the same conversion to keep in step, so I move it into one private helper, CurrentMonitorWorkArea, and call it from both places. ConfigureStableViewport keeps its own scale, which it still needs for rounding the height. I considered an optional parameter for choosing the display, but one sensible default serves reset better than a choice each caller must make.

Take a primary display whose work area is 1920 by 1040 at the origin, with a second one of the same size directly to its right, both at 100%. With the overlay on the second, reset today requests left 28 and anchor 520, which is on the primary. With the helper, work.Left is 1920, so it requests left 1948 and anchor 520. If the second display instead has rcWork from 2560 to 5120 across and 0 to 1400 down at scale 1.5, the work area becomes about 1706.67 DIPs from the left and 933.33 high, giving left 1734.67 and anchor 466.67.

Reset is also the way to recover an overlay that has ended up off every screen. MONITOR_DEFAULTTONEAREST covers that, since it yields the closest display rather than none, so the overlay still comes back into view. If no monitor is returned or GetMonitorInfo fails, the helper gives SystemParameters.WorkArea, the rectangle reset uses now. A reset requested before the window has a handle probably ends on the primary display as well, through that fallback or because the system picks it. With a single display both sources describe the same work area, so the requested position does not change at ordinary scaling.

The summary on ResetVisiblePosition names the primary work area and has to change with the behaviour. A check should pin down three situations: a reset from a secondary display stays there, one from the primary still requests 28 DIPs in and the vertical middle, and a failed monitor query falls back to the primary. A secondary display to the left of the primary is worth including, because its work area has negative coordinates. The viewport set-up should receive the same rectangle as before, since the conversion and the fallback are carried over unaltered.

@@ -141,23 +141,9 @@
                 return;
             }
 
-            IntPtr monitor = WindowsAPI.MonitorFromWindow(
-                new WindowInteropHelper(this).Handle,
-                WindowsAPI.MONITOR_DEFAULTTONEAREST);
-            var info = new MONITORINFO();
-            // GetMonitorInfo requires cbSize to be set to the struct size before the call.
-            info.cbSize = Marshal.SizeOf<MONITORINFO>();
-            // Work area is measured in physical pixels, not DIPs.
+            // Used below to round the window height to whole physical pixels.
             double scale = Math.Max(1d, VisualTreeHelper.GetDpi(this).DpiScaleY);
-            // Falls back to the primary work area when the monitor cannot be found or queried.
-            Rect work = monitor != IntPtr.Zero
-                && WindowsAPI.GetMonitorInfo(monitor, ref info)
-                ? new Rect(
-                    info.rcWork.Left / scale,
-                    info.rcWork.Top / scale,
-                    (info.rcWork.Right - info.rcWork.Left) / scale,
-                    (info.rcWork.Bottom - info.rcWork.Top) / scale)
-                : SystemParameters.WorkArea;
+            Rect work = CurrentMonitorWorkArea();
             // Only StatusHeight comes from the page-size metrics; the card gap below always uses
             // the 100% metrics.
             var metrics = SubtitleSpacingMetrics
@@ -354,12 +340,38 @@
         }
 
         /// <summary>
-        /// Places the anchor 28 DIPs in from the left edge of the primary work area at its vertical
-        /// middle, then saves both the anchor and the window state.
+        /// Work area, in DIPs, of the monitor the window is on or nearest to. Falls back to the
+        /// primary work area when that monitor cannot be found or queried.
+        /// </summary>
+        private Rect CurrentMonitorWorkArea()
+        {
+            IntPtr monitor = WindowsAPI.MonitorFromWindow(
+                new WindowInteropHelper(this).Handle,
+                WindowsAPI.MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO();
+            // GetMonitorInfo requires cbSize to be set to the struct size before the call.
+            info.cbSize = Marshal.SizeOf<MONITORINFO>();
+            if (monitor == IntPtr.Zero || !WindowsAPI.GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // rcWork is measured in physical pixels, not DIPs.
+            double scale = Math.Max(1d, VisualTreeHelper.GetDpi(this).DpiScaleY);
+            return new Rect(
+                info.rcWork.Left / scale,
+                info.rcWork.Top / scale,
+                (info.rcWork.Right - info.rcWork.Left) / scale,
+                (info.rcWork.Bottom - info.rcWork.Top) / scale);
+        }
+
+        /// <summary>
+        /// Places the anchor 28 DIPs in from the left edge of the current monitor's work area at
+        /// its vertical middle, then saves both the anchor and the window state.
         /// </summary>
         internal void ResetVisiblePosition()
         {
-            Rect work = SystemParameters.WorkArea;
+            Rect work = CurrentMonitorWorkArea();
             MoveVisibleAnchorTo(work.Left + 28, work.Top + work.Height / 2);
             Translator.Setting.OverlayAnchorScreenY = stableAnchorScreenY;
             WindowHandler.SaveState(this, Translator.Setting, nameof(UnifiedOverlayWindow));
